Creating a union with a name the game refuses still costs the player the price. Both the money and the gem route deduct first and look at the name only afterwards, so an empty name, a name that is too wide or one the dirty-word check flags takes the payment although no request is sent. A refused name should leave the balance untouched, whichever currency is chosen. Players should see what they see now for each kind of bad name: the too-long popup, or nothing. The name should be judged before the funds, even when the player cannot afford the price.

MoneyCreat calls AddOrConsumeMoney with the negative price and, if that returns true, starts CreatUnion. GemCreat does the same with gems. The name is examined only inside the coroutine, which goes through three conditions: the text is not empty, the label's relativeSize.x is under 6.2, and CheckDirty returns false. By then the price has already been taken, so each of those refusals comes too late to protect the balance.

The comment in MoneyCreat says that the server's reply sets the balance, which might suggest that the early deduction is harmless. It isn't for a refused name: nothing is sent, so no reply comes back to put the figure right. The player probably looks poorer until some later exchange with the server corrects it, and may be unable to afford a second try with a better name. The cause is purely the order of the steps, and the same order is present in both currency routes.

I want the name judged before the deduction, in one method that both routes ask first. It returns false for an empty name, shows the too-long popup and returns false for a wide one, and otherwise answers with the inverse of CheckDirty. Because it stands on the left of the && in each condition, a refusal means that AddOrConsumeMoney or AddOrConsumeGem is never called. The tests run in the same sequence as in the coroutine, so a name that fails more than one of them is refused for the same reason as today.

Two other ways suggest themselves. Moving the deduction into CreatUnion, behind its existing conditions, would make a public coroutine start charging anyone who launches it directly, which is a surprise I don't want to introduce. Giving the price back after a refusal would need a second balance change on every refusing path, and the displayed amount might dip and recover. Asking about the name first needs neither, and CreatUnion keeps its signature and its role.

CreatUnion also keeps its own conditions, since it can be started without going through either button method. What I don't want is two copies of the 6.2 limit or of the popup call, because they could drift apart. The width comparison and the too-long message therefore each get a small method that the coroutine and the early check share. The cost is that a good name is measured and passed to CheckDirty twice, which should be negligible for one button press. A wide name doesn't produce two popups, because the coroutine is never started for it.

Take a money price of 1000 and a balance of 5000, assuming that AddOrConsumeMoney deducts when the funds suffice. With an empty input, the present lines bring the balance to 4000 and the coroutine then ends silently; with the new lines it stays at 5000 and still no message appears. With a label width of 7.5, the player today gets the too-long popup and a balance of 4000, and afterwards the same popup with 5000 intact. The comparison stays strict, so a width of exactly 6.2 is still refused.

One visible difference goes beyond the balance. A player who has a bad name and too little money is today stopped by the funds, with whatever AddOrConsumeMoney does in that case, while afterwards the name decides and the funds are not consulted. I think that is the better order, since the name has to be fixed anyway. It also means that myInput is read even when the player is poor. Test code spawns this component, so any test that presses a button there needs the input and its label set; that still has to be checked.

Tests should pin down that an empty, a too-wide and a flagged name each leave the balance unchanged, for money and for gems. The wide case should show the popup exactly once, and the other two none. An acceptable name with enough funds must still be charged once and start the coroutine, and an acceptable name without funds must still not start it.

@@ -34,9 +34,9 @@
 	
 	public virtual void MoneyCreat ()
 	{
-		// The cost is checked before the name is checked or the request is sent; the server's reply
-		// sets the balance.
-		if (PlayerData.singleTon.AddOrConsumeMoney(- PlayerUnionData.singleTon.creatUnionMoney))
+		// The name is checked before the cost, so a refused name costs nothing: no request is sent
+		// for it, and it is the server's reply that sets the balance.
+		if (CheckNameBeforePaying() && PlayerData.singleTon.AddOrConsumeMoney(- PlayerUnionData.singleTon.creatUnionMoney))
 		{
 			StartCoroutine(CreatUnion(false));
 		}
@@ -44,10 +44,39 @@
 	
 	public virtual void GemCreat ()
 	{
-		if (PlayerData.singleTon.AddOrConsumeGem(- PlayerUnionData.singleTon.creatUnionGem))
+		if (CheckNameBeforePaying() && PlayerData.singleTon.AddOrConsumeGem(- PlayerUnionData.singleTon.creatUnionGem))
 		{
 			StartCoroutine(CreatUnion(true));
 		}
+	}
+	
+	// The name's rendered width, read from the label's relativeSize, must stay under 6.2.
+	protected virtual bool NameFits ()
+	{
+		return myInput.label.relativeSize.x < 6.2f;
+	}
+	
+	protected virtual void ShowNameTooLong ()
+	{
+		Debug.Log(myInput.label.relativeSize.x);
+		PopupManager.SetCallBack(null, string.Empty);
+		PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("Union_NameTooLong"), "OK");
+	}
+	
+	// Asked before the price is deducted. An empty name or one that CheckDirty flags is refused
+	// with no message; a name that is too wide gets the too-long popup.
+	protected virtual bool CheckNameBeforePaying ()
+	{
+		if (string.IsNullOrEmpty(myInput.text))
+		{
+			return false;
+		}
+		if (!NameFits())
+		{
+			ShowNameTooLong();
+			return false;
+		}
+		return !DirtyChecker.CheckDirty(myInput.text);
 	}
 	
 	public virtual IEnumerator CreatUnion ( bool useGem  )
@@ -55,9 +84,8 @@
 		// An empty name ends the coroutine with no message.
 		if (!string.IsNullOrEmpty(myInput.text))
 		{
-			// The name's rendered width, read from the label's relativeSize, must stay under 6.2;
-			// a wider name gets the too-long popup instead of a request.
-			if (myInput.label.relativeSize.x < 6.2f)
+			// A name that does not fit gets the too-long popup instead of a request.
+			if (NameFits())
 			{
 				// If CheckDirty returns true, nothing is sent and no message is shown.
 				if (!DirtyChecker.CheckDirty(myInput.text))
@@ -92,9 +120,7 @@
 			}
 			else
 			{
-				Debug.Log(myInput.label.relativeSize.x);
-				PopupManager.SetCallBack(null, string.Empty);
-				PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("Union_NameTooLong"), "OK");
+				ShowNameTooLong();
 			}
 		}
 	}
